When a superweapon is being built, nothing stops the build from being started a second time. The tech tree stays in the build state until the build finishes, so clicking the HUD button again, or a repeated build request from the AI, starts another countdown. When that extra countdown ends, the weapon is already in the usable state, so it is treated as used and lost without ever being fired. Starting a build while research or a build is already counting down should be ignored. A finished or reset countdown should allow the next step as before.

Each step of a superweapon here is a timed progress. `ResearchSuperWeapon` and the `CanBuild` branch of `OnSuperWeaponControllerClicked` both call `view.StartProgressDelay()`. The view probably runs a coroutine that reads `GetProgressTime()` and calls `OnProgressDone()` when the time is up. `OnProgressDone` reads the current tech tree state and calls the matching handler: `OnResearchedSuperWeapon` for `CanResearch`, `OnBuiltSuperWeapon` for `CanBuild`, `OnUsedSuperWeapon` for `CanUse`.

The weakness is that the model decides whether to start a build only from the tech tree state, and that state does not change until the progress finishes. While a build is counting down, the state is still `CanBuild`. A second call to `OnSuperWeaponControllerClicked` therefore passes the same check and starts a second progress. For a human, nothing prevents that second click. After research completes, `OnProgressDone` ends with `view.EnableHudButton()`, and the build branch does not disable the button. On the AI side, `BuildSuperWeapon` is called every time a `CanBuild` state change arrives for the assigned type, so a repeated event has the same effect.

Here is a concrete case. A human clicks the button at the start of a build and again shortly after. Two countdowns now run. The first ends and `OnProgressDone` sees `CanBuild`, so it calls `OnBuiltSuperWeapon`, and the state becomes `CanUse`. The second ends a moment later and `OnProgressDone` sees `CanUse`, so it calls `OnUsedSuperWeapon`. The weapon is consumed with no target chosen. With the fix, the second click finds a progress already running and returns, so only `OnBuiltSuperWeapon` happens, and the weapon waits in `CanUse` for the player.

Since the state alone cannot answer "has this step already been started", the model needs to remember it. I will add a private `isProgressRunning` flag. Both places that start a countdown will go through one small private helper, `StartProgress`, which sets the flag and then calls `view.StartProgressDelay()`. Both start sites then behave the same, and a future start site cannot forget the flag. The flag is set before the view call, so it is already true even if the view were ever to finish synchronously. `OnProgressDone` clears the flag before its switch. The `Idle` case throws, and clearing first means the flag is not left stuck when that happens. `Reset` clears it as well, after `view.StartCoroutineKiller()`, because any running countdown is killed there and nothing will ever call `OnProgressDone` for it.

I considered disabling the HUD button for the length of the build instead. That would only cover the human path and would leave repeated AI build requests unhandled. It would also change what the player sees, which this task does not ask for. Another option is a new "building" state in the tech tree, but that lives outside this model and would touch every listener of state changes. A flag owned by the model that starts the countdowns is the narrowest fix.

For edge cases, `ResearchSuperWeapon` is already protected by its `_assignedType == NONE` check, so routing it through the helper does not change when it runs. It only records that a countdown is active. While research runs, the state is `CanResearch`, and a click does nothing in either version. `ConfirmSuperWeaponUse` and `ConfirmReuseableDestroyed` also call `OnProgressDone` in the `CanUse` state without any countdown. There, clearing an already false flag is harmless, and the handler called and the `EnableHudButton` that follows are unchanged. If using a reusable weapon sends the tree back to `CanBuild`, the flag is already false, so the next build request starts normally.

The comment above the branches in `OnSuperWeaponControllerClicked` currently says `CanBuild` starts the build progress. It must say that this happens only when no progress is running. No public member changes, and the `Init` order with `Reset` first stays as it is, so `Game.cs`, `PlayerView` and the view keep compiling and behaving the same.

A test should assign a type, drive the state to `CanBuild`, and click twice. It should check that only one progress is started, and that one `OnProgressDone` leaves the weapon in `CanUse`, not used. It should also pin that after `OnProgressDone` or `Reset`, a new build can start again.

@@ -18,6 +18,10 @@
     // Vars
     private TechTree techTree;
     private bool isHuman;
+    // True while a research or build progress started by this model is counting down. The tech
+    // tree state only changes once the progress finishes, so the state alone cannot tell whether
+    // a step has already been started.
+    private bool isProgressRunning;
 
     public SuperWeaponManagerModel()
     {
@@ -44,6 +48,8 @@
         view.DisableHudButton();
         this.techTree = null;
         isHuman = false;
+        // Any running progress was stopped by the coroutine killer above and will never finish.
+        isProgressRunning = false;
     }
 
     public void BuildSuperWeapon()
@@ -57,7 +63,7 @@
         if (_assignedType == SuperWeaponTypes.NONE)
         {
             _assignedType = weaponType;
-            view.StartProgressDelay();
+            StartProgress();
             // HUD work depends on the alliance's IsHuman, not on this model's isHuman field.
             if (techTree.GetAlliance().IsHuman)
             {
@@ -76,11 +82,17 @@
 
     public void OnSuperWeaponControllerClicked()
     {
-        // CanBuild starts the build progress and CanUse lets a human pick a target; any other
-        // state does nothing.
+        // CanBuild starts the build progress unless one is already running, and CanUse lets a
+        // human pick a target; any other state does nothing.
         if (techTree.GetSuperWeaponState(_assignedType) == TechTreeSuperWeapon.WeaponStates.CanBuild)
         {
-            view.StartProgressDelay();
+            // The state stays CanBuild until the build finishes, so a second click or a repeated
+            // build request would start another progress whose completion would count as a use.
+            if (isProgressRunning)
+            {
+                return;
+            }
+            StartProgress();
             if (techTree.GetAlliance().IsHuman)
             {
                 view.ShowHudProgressbar(GetProgressTime());
@@ -144,8 +156,17 @@
     }
 
 
+    private void StartProgress()
+    {
+        // Mark the progress as running before the view starts counting down.
+        isProgressRunning = true;
+        view.StartProgressDelay();
+    }
+
     public void OnProgressDone()
     {
+        // The running progress is over, so the next step may start one again.
+        isProgressRunning = false;
         // Each state passes to the matching tech tree handler; Idle throws, because progress
         // should never finish before research has started.
         switch (techTree.GetSuperWeaponState(_assignedType))
